Easing the follow camera's lookahead time or smoothing to zero still animates for the full duration, doing work every frame without the value ever moving. A zero target should take effect at once, with no per-frame cost afterwards. Non-zero targets must ease exactly as they do now.

Both lookahead setters kill the running tween and then start a new DOVirtual.Float that always begins at 0f and ends at the requested target. When the target is also 0, every step computes 0, yet the callback still runs each frame until the duration ends. This is an ordinary case: VehicleController calls SetLookaheadTime(0f) and SetLookaheadSmoothing(0f) with the default duration, so each such pair keeps two tweens busy for a second to produce a constant.

The start value is fixed at 0 and not taken from the current value, so a zero target never gives a gradual fall; it is a drop to 0 at the first step, followed by repeats. I therefore assign 0 directly and return before any tween is created. Trimming the work inside the callback would only make each useless step cheaper. Starting the ease from the current value would give those steps a purpose, but it would change how the camera feels, which is a different request.

The check has to come after the Kill call. If it came first, an earlier ease still rising towards 0.6 would overwrite the zero on its next step. Negative targets are clamped to 0, so they take the same path. The visible difference is small: the value is 0 when the call returns, not at the tween's first step, and no leftover zero tween overwrites a value set during the following second. The summary on SetLookaheadTime says a new tween always follows the kill, so it needs rewording.

With time 0 and duration 1, the present code writes 0 on every step for one second; the new code writes it once and starts nothing. With time 0.5 and duration 1, both pass through about 0.25 at halfway and finish at 0.5. A test should start an ease to 0.6, request 0 partway through, and check that the value is 0 immediately and still 0 several frames later, for time and smoothing alike.

@@ -294,7 +294,8 @@
 
 		/// <summary>
 		/// Negative targets are clamped to 0. A duration of 0 or less assigns the value at once.
-		/// Otherwise any running tween is killed and a new one rises from 0, not from the current
+		/// Otherwise any running tween is killed. A target of 0 is then assigned at once, and any
+		/// other target gets a new tween that rises from 0, not from the current
 		/// value, to the target with InOutQuad easing. For example, time 0.5 with duration 1 goes
 		/// through 0, about 0.25 at halfway and 0.5 at the end.
 		/// </summary>
@@ -311,6 +312,13 @@
 			}
 
 			_lookaheadTimeTweener?.Kill();
+
+			// The ease starts at 0, so a target of 0 leaves nothing to animate.
+			if ( time <= 0f ) {
+				PlayerFollowCameraTransposer.m_LookaheadTime = 0f;
+				return;
+			}
+
 			_lookaheadTimeTweener = DOVirtual
 				.Float(0f, time, duration, (y) => {
 					// Checked on every tween step, because the transposer may be gone before the
@@ -338,6 +346,13 @@
 			}
 
 			_lookaheadSmoothingTweener?.Kill();
+
+			// The ease starts at 0, so a target of 0 leaves nothing to animate.
+			if ( value <= 0f ) {
+				PlayerFollowCameraTransposer.m_LookaheadSmoothing = 0f;
+				return;
+			}
+
 			_lookaheadSmoothingTweener = DOVirtual
 				.Float(0f, value, duration, (y) => {
 					if ( PlayerFollowCameraTransposer ) {
